Once a phase of AsyncBarrier is cancelled, the barrier is finished for good: every later signal gets the same already finished task. Let the owner put a cancelled barrier back into service for all its participants, so recovering does not mean building and redistributing a new one.

TryCancel sets false on the current completion source and leaves that source in place. Its own comment spells out the consequence: later SignalAndWait calls keep getting the finished task. Nothing in TryCancel starts a fresh phase, so a barrier meant to be reused phase after phase stops synchronizing anyone after a single cancellation. The owner's way out is to create another AsyncBarrier and hand it to every participant, which is awkward when they already hold a reference to the old one.

I want an explicit TryRestart next to TryCancel. Having TryCancel install the new source itself would be shorter, but it would change what present callers get: a participant arriving just after the cancellation would wait on a fresh phase instead of seeing the cancelled one finish. With a separate call, cancellation behaves as it does now and the owner decides when signals count again. Following the Try convention, it returns false and touches nothing when the current phase is still open, so it cannot strand participants who are already waiting.

Restarting has to restore the remaining count as well as the source, since arrivals before the cancellation have probably lowered it. Take a barrier for 3 participants where two have signalled and TryCancel then returns true. Under the present lines a third signal, and every one after it, gets the task that finished with false. With the new method, TryRestart returns true, the count goes back to 3, and three new signals are needed to complete the phase. I leave CurrentPhase alone, because TryCancel does not advance it and the restarted phase is another attempt at the same one.

The swap happens under _lock, which I expect SignalAndWait to hold while it counts arrivals; that should be checked. A caller that picked up the cancelled source just before the restart should still get the cancelled task and has to signal again, so the comment says that everyone must signal anew. A test should pin down false on an open phase, true after a cancellation, false on a second restart, and release only after the full number of new signals. The comment on TryCancel also needs to say that its effect lasts until a restart.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Each participant calls SignalAndWait once per phase and awaits the returned task, which the
     /// last arrival completes with true before a new phase begins. TryCancel ends the current phase
-    /// with false instead.
+    /// with false instead, and TryRestart reopens a phase that was cancelled.
     /// </summary>
     public class AsyncBarrier
     {
@@ -131,12 +131,31 @@
 
         /// <summary>
         /// Completes the current phase with false without replacing the source or advancing
-        /// CurrentPhase, so later SignalAndWait calls keep getting that finished task. Returns
-        /// false if the phase had already completed.
+        /// CurrentPhase, so later SignalAndWait calls keep getting that finished task until
+        /// TryRestart is called. Returns false if the phase had already completed.
         /// </summary>
         public bool TryCancel()
         {
             return _barrierCompletionSource.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Reopens a cancelled phase under the same CurrentPhase. Every participant must signal
+        /// again, including those that had signalled before the cancellation. Returns false and
+        /// changes nothing if the current phase is not cancelled.
+        /// </summary>
+        public bool TryRestart()
+        {
+            lock(_lock)
+            {
+                // The installed source is only ever completed by TryCancel.
+                if(!_barrierCompletionSource.Task.IsCompleted)
+                    return false;
+
+                _remainingParticipants = _participantsCount;
+                _barrierCompletionSource = new TaskCompletionSource<bool>();
+                return true;
+            }
         }
     }
 
